The example cannot be run without a reachable device. It always opens the ASCII and the binary link before it gets to the firmware listing. So anyone who only wants the CRC32 of each firmware file from model.xml must have hardware on the network, or must answer the settings dialog and then wait for a failed connection.

The example should accept an `--offline` option. With it, the program skips both links, skips the settings dialog, and only lists the devices with their firmware CRCs. Unknown `--` options should be rejected with a usage line rather than silently taken as a host name.

Today `Main` treats `args[0]`, whatever it is, as the host. Without an argument, `Main` asks `comm.ShowSettingDialog()` for one. It then opens the ASCII link and sends two queries, and opens the binary link to run a command list. Only after both have succeeded does it deserialize `ModelData` from model.xml and print, for every `DeviceInformation`, the firmware file and its CRC32. Both connection checks `return 1` on any state other than `CONNECTION_ERROR_NONE`. So the firmware part, which needs nothing but the local folder, is unreachable whenever a device is missing. That part is the FirmUpdater half of the example, and it is useful on its own, for example to check files on a build machine.

The cause is structural rather than a bug in one line. The firmware listing is inlined at the end of `Main`, behind every early return of the link code. To reach it independently, I move it into its own static method, `ListFirmware(string folder)`. The online path calls it where the code sits now, so its output and position in the run stay the same. The offline path calls it right after argument parsing. The method body is the existing block unchanged: reading model.xml, combining `folder`, `model.DefaultFolderPath` and `dev.FirmFileName`, printing "no firmware file" for a missing file, and formatting `CRC32.Calc(0, data, 0, data.Length)` as `{0:X8}`.

The code itself suggests another route: wrap the whole ASCII and binary section in `if (!offline) { ... }`. That would re-indent about thirty lines of connection code and its comments, and leave `Main` even longer. Extracting the firmware part keeps the connection code untouched. It also gives the offline mode a single clear exit: list, then `return 0`. I keep `ListFirmware` returning `void`. It never fails on its own terms, because a missing file is reported, not counted. So the exit codes stay in `Main` next to the comment that explains them.

Argument parsing has to change with it. `args.Length > 0 ? args[0] : null` cannot hold an option. I loop over `args` instead. An argument equal to `--offline`, compared with `StringComparison.OrdinalIgnoreCase`, sets `offline`. Any other argument starting with `--` prints "unknown option: " plus the argument and a usage line, then returns 1. The first remaining argument becomes `host`, and later ones are ignored, as extra arguments are ignored today. Rejecting unknown `--` options matters because the old code would have taken a mistyped `--ofline` as a host name and tried to connect to it.

In offline mode the program still constructs `Communications`. It still writes communication.xml when that file does not exist yet, because that happens before parsing and I leave it where it is. What it skips is the settings dialog. Offline mode has no use for a host, so asking for one would defeat the purpose. That is why the offline check and its `return` sit before the `if (host == null)` dialog block. The comment above that block stays true for the online path, and I add a comment above the parsing that describes the new option. The header comment's usage becomes `Example [host] [--offline]`, and the closing comment on exit code 0 now says it describes the online run, with the offline run noted separately.

Take `--offline` alone. Today `host` becomes "--offline". The dialog is skipped because `host` is not null, and "ASCII link to --offline:" plus the port is printed. The connection then very probably fails, giving "connection failed: " with `strLastErrorMsg` and exit code 1. No device is ever listed. With the new lines, the program prints "offline: ASCII and binary links skipped", then "model Name (SeriesId)" and one "  device ..." line per `DeviceInformation`, and returns 0.

Take a single host name, the normal use. The loop assigns it to `host`, `offline` stays false, and everything from "ASCII link to ..." onward behaves exactly as before, ending in `ListFirmware(folder)` and `return 0`. With no arguments, `host` stays null, `offline` is false, and the dialog path runs as today. With a host followed by `--offline`, the run is now offline and the host is ignored. Before, the second argument was simply dropped and the run was online. That is the intended difference, and apart from the rejection of unknown `--` options, it is the only one for arguments that were valid before.

Edge cases I considered: an empty-string argument does not start with `--`, so it becomes the host, as it did before. A single-dash argument such as `-offline` is treated as a host, as before, because I only reserve the double-dash prefix. In offline mode the behaviour of a missing model.xml is unchanged: the `StreamReader` constructor throws as it does today. `CRC32`, `ModelData` and `DeviceInformation` are used exactly as now, only from a different method, and `folder` is passed in rather than captured.

A test run should pin down four things. First, `--offline` lists the same device lines as the full run would, including "no firmware file" for absent files, and exits with 0 without touching the network or showing the dialog. Second, an unknown option such as `--foo` prints the usage line and exits with 1. Third, `--OFFLINE` is accepted. Fourth, a plain host argument produces the unchanged online output.

@@ -1,4 +1,4 @@
-// Example of the Communication and FirmUpdater libraries: Example [host]
+// Example of the Communication and FirmUpdater libraries: Example [host] [--offline]
 using System;
 using System.IO;
 using System.Threading;
@@ -22,9 +22,36 @@
         }
         comm.MessageEvent += msg => Console.WriteLine("  " + msg);
 
+        // The first argument that is not an option is the host; --offline skips both links and the
+        // settings dialog and only lists the firmware files, so no device has to be reachable.
+        string host = null;
+        bool offline = false;
+        foreach (string arg in args)
+        {
+            if (string.Equals(arg, "--offline", StringComparison.OrdinalIgnoreCase))
+            {
+                offline = true;
+            }
+            else if (arg.StartsWith("--"))
+            {
+                Console.WriteLine("unknown option: " + arg);
+                Console.WriteLine("usage: Example [host] [--offline]");
+                return 1;
+            }
+            else if (host == null)
+            {
+                host = arg;
+            }
+        }
+        if (offline)
+        {
+            Console.WriteLine("offline: ASCII and binary links skipped");
+            ListFirmware(folder);
+            return 0;
+        }
+
         // Without a host argument, the settings dialog supplies the host; any result other than OK
         // ends with exit code 1.
-        string host = args.Length > 0 ? args[0] : null;
         if (host == null)
         {
             if (comm.ShowSettingDialog() != DialogResult.OK)
@@ -61,6 +88,16 @@
         end.WaitOne();
         comm.CloseSockBinary();
 
+        ListFirmware(folder);
+        // In the online run, exit code 0 is reached only after both links opened and every device
+        // was listed; the offline run returns 0 once every device was listed.
+        return 0;
+    }
+
+    // Lists every device of model.xml with the CRC32 of its firmware file; a missing file is
+    // reported, not counted as a failure.
+    static void ListFirmware(string folder)
+    {
         ModelData model;
         using (StreamReader sr = new StreamReader(Path.Combine(folder, "model.xml")))
         {
@@ -82,7 +119,5 @@
             }
             Console.WriteLine("  device {0} (code {1}): {2}: {3}", dev.Name, dev.DeviceCode, dev.FirmFileName, crc);
         }
-        // Exit code 0 is reached only after both links opened and every device was listed.
-        return 0;
     }
 }
